Diff handles tables badly when one is added, removed or resized. A new table ahead of others makes every later cell look rewritten, and some removals collapse into one vague summary line or vanish without a trace. Each table should be compared with its real counterpart, so that only genuine differences are listed. A removed table should take a single line giving the table number where it stood, no cell number, and its text. Cells removed from a surviving table should be reported at their place in the new one. Documents whose table layout is unchanged must report as today; the summary may stay for extremely large comparisons.

The paragraph half of Diff aligns its input: it works out which paragraphs correspond and reports only the gaps. The cell half does nothing of the kind. It takes the key, a table number plus a cell number, as if it were a stable identity, and compares whatever happens to sit under the same key in both snapshots. That holds only while no table or cell comes or goes.

The condition guarding that comparison makes it worse. It goes ahead when the two cell counts are equal or when every old key still exists. Among tables of equal size, adding one never removes a key, so a table placed at the front passes the check, and every later table is then compared with its neighbour. The reader sees a run of "changed" lines for cells nobody touched.

Take a snapshot whose only table holds a and b, and a newer one where a table holding p and q precedes it. The present lines see two cells against four, find both old keys, and report a to p and b to q as changes, then a and b as insertions in table 1. That is four lines, two claiming rewrites that never happened and two announcing text that was there all along.

The equal-count half of the condition hides things too. If the old snapshot has tables of two and four cells and the new one has four and two, the counts match at six. The loop runs over the new cells only, so old cells 2 and 3 of table 1 have no counterpart and produce no line. Text disappears and the result does not mention it.

When neither half holds, for instance when the first of two tables is deleted, the whole comparison becomes one line giving the two cell counts and advising a re-read through get_tables. That is honest but says nothing about which table went, even though the snapshots hold enough to tell.

So I want tables paired by content before their cells are compared. The pairing has the same shape as the paragraph problem, an order-preserving alignment, but exact equality is too strict: a table with one edited cell must still find itself. I therefore give each pair a likeness score and choose the alignment with the highest total. For tables of the same size the score counts cells equal in the same place. For different sizes it counts distinct filled texts found in both, wherever they sit, because an inserted row shifts every later position. Shared cells weigh two and equal size weighs one, so size alone never beats a shared cell.

Going back to the example, the old table scores 1 against the p and q table, for size only, and 5 against its own copy. The best total is 5, so the walk skips the new table first, reports p and q as inserted cells 0 and 1 of table 0, then pairs the two equal tables and finds nothing to say. Two lines remain, both true. For two old tables a, b and c, d where only c, d survives, the result is one deletion at table 0 carrying the text "(표 칸 2개) a | b".

Once two tables are paired, their cells need comparing. If the sizes match, I compare place by place. If they differ, a row has probably been added or removed, and comparing by place would repeat the same mistake on a smaller scale. The paragraph alignment already solves this for a list of strings, so I turn it into a method that takes two lists and an optional table number. A small local function decides whether a position is written as a paragraph or as a cell. With h, a, b becoming h, n, a, b, the old lines give two changes and an insertion; the new ones give one insertion at cell 1.

I considered keeping the key comparison and merely tightening its condition so that more cases reach the summary line. That would stop the false reports, but it would also throw away the details of every document where somebody adds a table, which is an ordinary edit. Matching only identical tables was another option, but it fails as soon as an edit and an insertion land together.

Documents whose keys are the same on both sides deserve care. There the place-by-place comparison is what happens today, so I keep it as the first case, now requiring equal counts and surviving keys together. It runs before any alignment, which also means that a document with a very large number of tables and one edited cell does not fall into the size limit. A same-sized table swapped for another therefore still reads as changed cells, as it does now.

Removed text has no address in the new document, so I follow the paragraph convention of pointing to where it stood. A deleted cell in a surviving table gets its place in the new table. A table that is gone entirely gets one line with a table number one past the table before it, or 0 at the front, and a null cell number. Listing each lost cell would give several lines with the same address and eat into the thirty-line cap. Inserted tables keep one line per cell, because those cells can be addressed.

Both alignments need a table of scores whose size is the product of the two counts. The paragraph code already stops at four million entries, and I share that limit through one constant. Beyond it the table comparison returns the existing summary line with its wording intact, while a single huge resized table gets the same kind of range summary as paragraphs, worded for cells. The paragraph summary keeps its text.

A few cases stay ambiguous. A one-cell table that is rewritten while another one-cell table is added before it shares no text with either candidate, so equal size decides and the earlier one wins. That is a guess, but nothing in the snapshots can settle it. Change already has nullable numbers, so its shape holds; whoever formats its lines probably copes with a table number lacking a cell number, but that should be checked.

Tests should pin the front insertion, the front deletion with its table number and null cell number, the two-and-four against four-and-two case where nothing may vanish, and the added row reporting only its own cells. An unchanged layout with one edited cell should give exactly the line it gives now, and a paragraph-only comparison should show that moving that code into its own method alters nothing. An insertion combined with an edit in another table is the most valuable one, since it exercises likeness and not equality. The count returned beside the capped list should be checked as well, because it drops when false changes go and can grow where the single summary line used to stand.

@@ -3,8 +3,9 @@
  * Contents/sectionN.xml entries in order and collects two things: the text of each top-level
  * paragraph, and the text of each table cell, keyed by a table number that keeps counting across
  * sections plus a cell number within the table. Diff first trims the paragraphs that match at the
- * start and end. It aligns the middle with a longest-common-subsequence table, then compares cells
- * by key. It returns a capped list of changes together with the full change count.
+ * start and end and aligns the middle with a longest-common-subsequence table. It then pairs the
+ * tables whose cells are most alike and compares the cells of each pair. It returns a capped list
+ * of changes together with the full change count.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -28,11 +29,19 @@
     public const int Clip = 160;
 
     /// <summary>
+    /// Largest alignment table, in entries, that a comparison may build.
+    /// </summary>
+    private const long MaxPairs = 4_000_000L;
+
+    /// <summary>
     /// Every element lookup in Read and Text is qualified with this namespace.
     /// </summary>
     private static readonly XNamespace Hp = "http://www.hancom.co.kr/hwpml/2011/paragraph";
 
-    /// <summary>변경 한 줄 — 본문 문단이면 <paramref name="Paragraph"/>, 표 칸이면 표와 칸 번호.</summary>
+    /// <summary>
+    /// 변경 한 줄 — 본문 문단이면 <paramref name="Paragraph"/>, 표 칸이면 표와 칸 번호.
+    /// 번호는 뒤 글의 것이고, 지워진 것은 있던 자리를 가리킨다. 통째로 지워진 표는 칸 번호가 없다.
+    /// </summary>
     public sealed record Change(
         string Kind,
         int? Paragraph = null,
@@ -104,14 +113,29 @@
             }));
 
     /// <summary>
-    /// 두 벌의 차이 — 앞뒤로 같은 문단을 덜고 가운데를 최장 공통 부분열로 맞춘다.
+    /// 두 벌의 차이 — 문단은 차례로 맞추고, 표는 칸 본문이 닮은 것끼리 짝지어 견준다.
     /// 앞 <see cref="MaxChanges"/>줄과 전체 변경 수를 낸다.
     /// </summary>
     public static (List<Change>, int) Diff(TextUnits before, TextUnits after)
     {
+        var all = TextChanges(before.Body, after.Body, null);
+        all.AddRange(TableChanges(before, after));
+
+        // The total count lets callers see how many changes the MaxChanges cap dropped.
+        return (all.Take(MaxChanges).ToList(), all.Count);
+    }
+
+    /// <summary>
+    /// Aligns two runs of texts: body paragraphs when table is null, otherwise the cells of the
+    /// table with that number. Matching texts at both ends are trimmed first.
+    /// </summary>
+    private static List<Change> TextChanges(IReadOnlyList<string> a, IReadOnlyList<string> b, int? table)
+    {
         var all = new List<Change>();
-        var a = before.Body;
-        var b = after.Body;
+
+        Change Line(string kind, int at, string? old, string? text) => table == null
+            ? new Change(kind, at, null, null, old, text)
+            : new Change(kind, null, table, at, old, text);
 
         int head = 0;
         while (head < a.Count && head < b.Count && a[head] == b[head])
@@ -125,13 +149,14 @@
         int newCount = b.Count - head - tail;
         if (oldCount > 0 || newCount > 0)
         {
-            // Above 4,000,000 table entries, one summary line replaces the detailed diff. The long
+            // Above MaxPairs table entries, one summary line replaces the detailed diff. The long
             // cast keeps the product from overflowing int.
-            if ((long)oldCount * newCount > 4_000_000L)
-            {
-                all.Add(new Change("changed", head, null, null,
-                    $"(문단 {oldCount}개)",
-                    $"(문단 {newCount}개, {head}~{head + newCount - 1})"));
+            if ((long)oldCount * newCount > MaxPairs)
+            {
+                string unit = table == null ? "문단" : "칸";
+                all.Add(Line("changed", head,
+                    $"({unit} {oldCount}개)",
+                    $"({unit} {newCount}개, {head}~{head + newCount - 1})"));
             }
             else
             {
@@ -156,13 +181,13 @@
                 {
                     int pairs = Math.Min(deleted.Count, inserted.Count);
                     for (int k = 0; k < pairs; k++)
-                        all.Add(new Change("changed", head + inserted[k], null, null,
+                        all.Add(Line("changed", head + inserted[k],
                             Cut(a[head + deleted[k]]), Cut(b[head + inserted[k]])));
                     foreach (var k in deleted.Skip(pairs))
-                        all.Add(new Change("deleted", head + (inserted.Count > 0 ? inserted[^1] + 1 : y), null, null,
+                        all.Add(Line("deleted", head + (inserted.Count > 0 ? inserted[^1] + 1 : y),
                             Cut(a[head + k]), null));
                     foreach (var k in inserted.Skip(pairs))
-                        all.Add(new Change("inserted", head + k, null, null, null, Cut(b[head + k])));
+                        all.Add(Line("inserted", head + k, null, Cut(b[head + k])));
                     deleted.Clear();
                     inserted.Clear();
                 }
@@ -186,27 +211,96 @@
             }
         }
 
-        // Cells are compared only when the counts match or every old key survives. Iteration runs
-        // over the new cells, so keys that exist only in the old snapshot produce no line.
-        if (before.Cells.Count == after.Cells.Count || before.Cells.Keys.All(after.Cells.ContainsKey))
-        {
-            foreach (var (key, text) in after.Cells.OrderBy(c => c.Key))
-            {
-                if (!before.Cells.TryGetValue(key, out var old))
-                    all.Add(new Change("inserted", null, key.Table, key.Cell, null, Cut(text)));
-                else if (old != text)
-                    all.Add(new Change("changed", null, key.Table, key.Cell, Cut(old), Cut(text)));
-            }
-        }
-        else
+        return all;
+    }
+
+    /// <summary>
+    /// Pairs the tables of both snapshots in order so that their total likeness is highest, then
+    /// compares the cells of each pair. Tables left without a partner were inserted or deleted.
+    /// </summary>
+    private static List<Change> TableChanges(TextUnits before, TextUnits after)
+    {
+        var a = Tables(before);
+        var b = Tables(after);
+
+        // The same set of keys means that no table or cell came or went, so the numbers still agree.
+        if (before.Cells.Count == after.Cells.Count && before.Cells.Keys.All(after.Cells.ContainsKey))
+            return b.SelectMany((t, i) => SamePlaces(a[i].Cells, t.Cells, t.Table)).ToList();
+
+        var all = new List<Change>();
+        if ((long)a.Count * b.Count > MaxPairs)
         {
             all.Add(new Change("changed", null, null, null,
                 $"(표 칸 {before.Cells.Count}개)",
                 $"(표 칸 {after.Cells.Count}개 — 표를 넣거나 지움, get_tables로 다시 읽으세요)"));
+            return all;
         }
 
-        // The total count lets callers see how many changes the MaxChanges cap dropped.
-        return (all.Take(MaxChanges).ToList(), all.Count);
+        // best[i,j] holds the highest total likeness of the tables from i and j onwards.
+        var best = new int[a.Count + 1, b.Count + 1];
+        for (int i = a.Count - 1; i >= 0; i--)
+            for (int j = b.Count - 1; j >= 0; j--)
+                best[i, j] = Math.Max(
+                    best[i + 1, j + 1] + Likeness(a[i].Cells, b[j].Cells),
+                    Math.Max(best[i + 1, j], best[i, j + 1]));
+
+        int x = 0, y = 0;
+        while (x < a.Count || y < b.Count)
+        {
+            int score = x < a.Count && y < b.Count ? Likeness(a[x].Cells, b[y].Cells) : 0;
+            if (score > 0 && best[x, y] == best[x + 1, y + 1] + score)
+            {
+                var old = a[x++].Cells;
+                var (table, cells) = b[y++];
+                all.AddRange(old.Count == cells.Count
+                    ? SamePlaces(old, cells, table)
+                    : TextChanges(old, cells, table));
+            }
+            else if (y < b.Count && (x >= a.Count || best[x, y + 1] >= best[x + 1, y]))
+            {
+                var (table, cells) = b[y++];
+                all.AddRange(TextChanges(Array.Empty<string>(), cells, table));
+            }
+            else
+            {
+                // A deleted table has no cells to point at, so one line stands just past the table
+                // that precedes it in the new snapshot.
+                var old = a[x++].Cells;
+                all.Add(new Change("deleted", null, y > 0 ? b[y - 1].Table + 1 : 0, null,
+                    Cut($"(표 칸 {old.Count}개) " + string.Join(" | ", old)), null));
+            }
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Cell texts grouped by table, both in key order.
+    /// </summary>
+    private static List<(int Table, List<string> Cells)> Tables(TextUnits units) =>
+        units.Cells.OrderBy(c => c.Key)
+            .GroupBy(c => c.Key.Table, c => c.Value)
+            .Select(g => (g.Key, g.ToList()))
+            .ToList();
+
+    /// <summary>
+    /// Compares two tables of the same size cell by cell.
+    /// </summary>
+    private static IEnumerable<Change> SamePlaces(List<string> a, List<string> b, int table) =>
+        Enumerable.Range(0, b.Count)
+            .Where(i => a[i] != b[i])
+            .Select(i => new Change("changed", null, table, i, Cut(a[i]), Cut(b[i])));
+
+    /// <summary>
+    /// Two points per shared cell and one for equal size; 0 means the tables are unrelated. When
+    /// the sizes differ, positions have shifted, so filled texts count wherever they stand.
+    /// </summary>
+    private static int Likeness(List<string> a, List<string> b)
+    {
+        bool sameSize = a.Count == b.Count;
+        int shared = sameSize
+            ? a.Where((text, i) => text == b[i]).Count()
+            : a.Where(text => text.Length > 0).Intersect(b).Count();
+        return shared * 2 + (sameSize ? 1 : 0);
     }
 
     /// <summary>
